In leaderboards with faded edges, profile pictures ignore the dimming of their row. A picture that fades in on a dimmed row ends up brighter than the rest of the row, and a row that crosses a band during the fade makes its picture jump. A picture shown without a fade can also keep whatever transparency an interrupted fade left. Separately, a dimmed row stays dim if it becomes the first or last row, or if faded edges are turned off for it. Picture and row opacity should always match the row's current state, with bands and dim level unchanged.

Two pieces of code write the alpha of the profile picture, and neither knows about the other. Update dims or restores the whole row through ColorUtils.SetAlphaRecursively, which takes the row's transform and so presumably reaches the picture as well. FadeInFBPic writes the raw textureAlpha straight into the material of ProfilePicContainer. Whichever runs last wins, although the two values mean different things: one is how dim the row is, the other is how far the picture has come in.

The most ordinary failure needs no unusual timing. A row at y 300, with the list at y 0 and other rows on both sides of it, lies in the upper band, so Update sets _faded and takes the row to 0.45. The picture probably arrives a little later, since it may need a download. SetPic then sets its alpha to 0 and starts the tween, and FadeInFBPic writes each value as it comes. When the value reaches 1 the picture is at 1 while everything around it is at 0.45. Update does not correct this, because _faded is already true and the recursive call happens only once per crossing.

The opposite order is wrong as well. Suppose the fade has reached 0.2 and the row scrolls from 300 to 250. Update sees the row outside the band with _faded set and writes 1 across the row, so the picture jumps from 0.2 to 1, and the next tween step pulls it back down. Entering a band at the same moment writes 0.45 to a picture that should be barely visible. Both would look like a flicker during scrolling.

The branch of SetPic without a fade has a related gap. It hides DefaultFBPic but never touches the alpha of the picture. If an earlier fade was cut short, for instance because the row was hidden halfway, the material keeps the partial value and there is no default picture behind it any more. Whether the old tween resumes and finishes the job depends on iTween, and I do not want the result to rest on that.

Then there is the guard in Update. The check that the row is neither first nor last wraps both the dimming and the restoring. A row that is dimmed and then becomes first or last, because the list around it changes, never reaches the else branch and stays at 0.45. The outer check on _hasFadedEdges and _parentList has the same effect: once it is false, nothing restores a dimmed row. The intent of the comment is that end rows are not faded, so staying dim contradicts it.

The root cause of the picture problem is that one stored number stands for two independent quantities. I therefore keep the fade progress of the picture in its own field, _picAlpha, and derive the drawn alpha as that progress times the alpha of the row. ApplyPicAlpha is the only place that writes the picture's material directly, and every event that changes either factor calls it. The order in which Update and the tween run within a frame then stops mattering.

I considered simply clamping the fade to 0.45 when _faded is set. That gives the right end value, but the picture would come in at full speed and then stop at the cap, and it does nothing for the jump when the row crosses a band. Postponing the dimming until the fade ends would leave the row in the wrong state for that time. Multiplying handles both cases without any ordering rule.

SetFaded still calls SetAlphaRecursively, because the texts, frame and background need it. That call may well overwrite the picture, so ApplyPicAlpha follows immediately and puts the combined value back. For a picture that is fully in, _picAlpha is 1 and the second write gives exactly the row's alpha, so a settled row looks as it does today. The field starts at 1 for the same reason: a row with no picture yet is treated like any other.

With the first example under the new lines, the row at 300 has a row alpha of 0.45. At progress 0.5 the picture is drawn at 0.225, and at progress 1 it is drawn at 0.45, level with the row. In the second example, leaving the band at progress 0.2 gives 0.2 times 1, so the picture stays at 0.2 instead of flashing to 1. Entering the band at that progress gives 0.09.

The threshold that hides DefaultFBPic has to stay on the raw progress. If it compared the drawn alpha, a dimmed row would never get past 0.45, the check against 0.9 would never pass, and the default picture would remain behind the real one. FadeInFBPic therefore keeps testing textureAlpha, and I make the comment in SetPic say that the threshold refers to progress.

An interrupted tween may still call back after the picture has been shown without a fade. Without a guard, such a late call would pull a complete picture back to a partial alpha with nothing behind it. _picFading covers this: it is set when a fade begins, and cleared when progress reaches 1 or when the branch without a fade takes over. FadeInFBPic ignores any call that arrives while it is false. I prefer a flag of our own to stopping the tween by name, because it does not depend on how the tween library handles a hidden object.

For the stuck rows, I move the whole decision into IsInFadedEdge, which answers false when there are no faded edges, no list, or the row is at either end. Update compares that answer with _faded and acts only on a difference. A row that never dims still causes no writes, and a dimmed row that loses its reason to be dim is restored on the next Update. LeaderboardModule passes its faded edges setting through SetParentList before calling Load, and that call keeps working unchanged.

The band test becomes a comparison on absolute distance from the list's y: strictly more than 280 and strictly less than 400. That is the same open interval above and below as the four comparisons it replaces, so a row exactly at 280 or 400 still does not dim. The numbers get names because they now sit apart from the alpha values, and 0.45 in particular is needed by both the row and the picture.

A test should pin the end state first: a row at 300 whose fade completes has its picture at 0.45, and moving it to 100 brings row and picture to 1. Next come the crossings at partial progress, where the picture must equal progress times row alpha straight after Update. A picture shown without a fade after an interrupted one should be at the row's alpha, and a late FadeInFBPic call must not change it. Finally, a dimmed row that becomes last, or whose faded edges are switched off, should return to 1 after one Update.

@@ -4,7 +4,7 @@
  * calls the setters and then Load, which lays out the row and starts picture retrieval. A cached
  * texture shows at once; otherwise a download started through a short Invoke fades the picture in
  * through iTween. With faded edges, Update dims rows in two bands above and below the list's
- * centre.
+ * centre, and the picture's fade-in is scaled by that dimming so that both can run together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,25 @@
     private UIScrollList _parentList;
     private bool _faded;
 
+    /// <summary>
+    /// Alpha of a row inside a faded edge band, and of a row anywhere else.
+    /// </summary>
+    private const float FadedRowAlpha = 0.45f;
+    private const float FullRowAlpha = 1f;
+
+    /// <summary>
+    /// Distances from the list's y, above and below, between which a row is dimmed.
+    /// </summary>
+    private const float FadeBandInner = 280f;
+    private const float FadeBandOuter = 400f;
+
+    /// <summary>
+    /// Fade-in progress of the profile picture from 0 to 1, not counting the row's own alpha. The
+    /// picture is drawn at this value times the row's alpha; see ApplyPicAlpha.
+    /// </summary>
+    private float _picAlpha = 1f;
+    private bool _picFading;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -82,6 +101,9 @@
         _score = score;
     }
 
+    /// <summary>
+    /// If faded edges are turned off while the row is dimmed, the next Update restores full alpha.
+    /// </summary>
     public void SetParentList(UIScrollList parentList, bool hasFadedEdges = false)
     {
         _parentList = parentList;
@@ -212,7 +234,9 @@
 
             if(_fadeInPic)
             {
-                ColorUtils.SetAlpha(ProfilePicContainer.renderer.material, 0f);
+                _picFading = true;
+                _picAlpha = 0f;
+                ApplyPicAlpha();
                 ProfilePicContainer.SetActive(true);
 
                 StartCoroutine(iTween.ValueTo(ProfilePicContainer, iTween.Hash(
@@ -227,8 +251,14 @@
             }
             else
             {
+                // An earlier fade that was cut short can leave the picture partly transparent and
+                // may still report progress, so end it here and show the picture completely.
+                _picFading = false;
+                _picAlpha = 1f;
+                ApplyPicAlpha();
+
                 // With no fade the default picture hides at once; with a fade, FadeInFBPic hides
-                // it once alpha passes 0.9.
+                // it once the fade's progress passes 0.9, however dim the row is.
                 DefaultFBPic.SetActive(false);
             }
 
@@ -322,9 +352,20 @@
         ShowHeart();
     }
     
+    /// <summary>
+    /// Tween callback with the fade's progress from 0 to 1. Calls that arrive after the fade has
+    /// ended are ignored, so they cannot make a complete picture transparent again.
+    /// </summary>
 	void FadeInFBPic(float textureAlpha)
 	{
-		ColorUtils.SetAlpha(ProfilePicContainer.renderer.material, textureAlpha);
+        if (!_picFading)
+        {
+            return;
+        }
+
+        _picFading = textureAlpha < 1f;
+        _picAlpha = textureAlpha;
+        ApplyPicAlpha();
 
         if (textureAlpha > 0.9f)
         {
@@ -333,32 +374,61 @@
 	}
 
     /// <summary>
-    /// A row dims to alpha 0.45 when its y lies between 280 and 400 units above or below the list's
-    /// y, and returns to full alpha elsewhere; _faded limits the recursive change to once per
-    /// crossing. With the list at y 0, a row at 300 dims, while rows at 450 or 100 do not.
+    /// Dims the row while IsInFadedEdge holds and restores full alpha as soon as it does not;
+    /// _faded limits the recursive change to once per transition.
     /// </summary>
     public void Update()
     {
-        if (_hasFadedEdges && _parentList != null)
-        {
-            // Don't fade the top or bottom most rows
-            if (GetRowIndex() != 0 && GetRowIndex() != _parentList.Count - 1)
-            {
-                if ((transform.position.y < _parentList.transform.position.y + 400f && transform.position.y > _parentList.transform.position.y + 280f) ||
-                    (transform.position.y > _parentList.transform.position.y - 400f && transform.position.y < _parentList.transform.position.y - 280f))
-                {
-                    if (!_faded)
-                    {
-                        _faded = true;
-                        ColorUtils.SetAlphaRecursively(transform, 0.45f);
-                    }
-                }
-                else if (_faded)
-                {
-                    _faded = false;
-                    ColorUtils.SetAlphaRecursively(transform, 1f);
-                }
-            }
-        }
+        bool inFadedEdge = IsInFadedEdge();
+        if (inFadedEdge != _faded)
+        {
+            SetFaded(inFadedEdge);
+        }
+    }
+
+    /// <summary>
+    /// True when the list has faded edges and the row's y lies between 280 and 400 units above or
+    /// below the list's y. With the list at y 0, a row at 300 is in a band, while rows at 450 or
+    /// 100 are not.
+    /// </summary>
+    private bool IsInFadedEdge()
+    {
+        if (!_hasFadedEdges || _parentList == null)
+        {
+            return false;
+        }
+
+        // Don't fade the top or bottom most rows
+        if (GetRowIndex() == 0 || GetRowIndex() == _parentList.Count - 1)
+        {
+            return false;
+        }
+
+        float distance = Mathf.Abs(transform.position.y - _parentList.transform.position.y);
+        return distance > FadeBandInner && distance < FadeBandOuter;
+    }
+
+    private void SetFaded(bool faded)
+    {
+        _faded = faded;
+        ColorUtils.SetAlphaRecursively(transform, GetRowAlpha());
+
+        // The recursive change can overwrite a picture that is still fading in, so put the
+        // picture back at its own progress.
+        ApplyPicAlpha();
+    }
+
+    private float GetRowAlpha()
+    {
+        return _faded ? FadedRowAlpha : FullRowAlpha;
+    }
+
+    /// <summary>
+    /// Draws the picture at its fade progress scaled by the row's alpha. Must be called whenever
+    /// either of the two changes.
+    /// </summary>
+    private void ApplyPicAlpha()
+    {
+        ColorUtils.SetAlpha(ProfilePicContainer.renderer.material, _picAlpha * GetRowAlpha());
     }
 }
